The firmware-update button is meant to appear when an administrator holds Ctrl, Alt and F together, but the window's idea of which keys are down can drift from the real keyboard. If Alt is released while another window is active, a later Ctrl+F on its own brings the button up. Pressing Alt, then F, then Ctrl does not bring it up at all. The button should appear exactly when all three keys are really down, in whatever order they were pressed and whatever happened earlier. It should stay limited to administrators and, once shown, remain visible.

The shortcut depends on three private booleans that the window maintains itself. `Window_KeyDown` sets one when it sees a matching key, `Window_KeyUp` clears it, and the firmware-update button becomes visible when the control, Alt and F flags are all true for an administrator. That only works if every press and every release reaches these two handlers in a form they recognise. Neither half of that assumption holds, and the flags have no other way to get back in step with the keyboard.

The first gap is a release that goes elsewhere. A window receives key events only while it has keyboard input. If the user holds Alt, switches to another application and lets go there, `Window_KeyUp` is never called here and `isAltPressed` stays true. Any modal dialog or message box that takes the focus while a key is down has the same effect. The flag then stays wrong until that same key is pressed and released again in this window.

Take that case with values. Alt goes down here, so `isAltPressed` is true; the release happens in another window; the user comes back with the mouse and presses Ctrl+F. Now `isControlPressed` and `isFPressed` become true as well, the condition passes for an administrator, and the button appears although Alt is up. The user has pressed an ordinary two-key combination and gets a control that was supposed to need three.

The second gap is how keys are reported. When Alt is down and Ctrl is not, WPF delivers other keys as `Key.System` and puts the real key in `SystemKey`. The Alt checks allow for this, but the F checks compare only `e.Key`. Pressing Alt, then F, then Ctrl therefore leaves `isFPressed` false: the F event arrives as `Key.System`, and by the time Ctrl goes down the F press has already been missed. All three keys are held and nothing happens.

The same omission works in the other direction on release. If F goes down first, Alt follows, and F is then let go while Alt is still held, the release also arrives as `Key.System`. `isFPressed` is not cleared, and from then on Ctrl+Alt without F is enough to satisfy the condition. So even with the focus never leaving the window, the recorded state can be wrong either way, depending only on the order in which the fingers move.

There is a smaller inaccuracy too. The left and right Ctrl keys share one flag, as do the two Alt keys. With both Ctrl keys down, releasing one clears `isControlPressed` while the other is still held. The P flag is in a worse state: it is set on a press, the release handler has no branch for it, and the condition does not consult it. It plays no part in the shortcut, so it can go together with the rest of the bookkeeping.

I could repair the flags one by one: check `SystemKey` for F, split left from right, and clear everything when the window is deactivated. That is the repair the present structure suggests, but it still leaves a copy of the keyboard's state that must be kept synchronised. The system menu opened with Alt+Space, for example, can swallow the Alt release without the window being deactivated. Each such case would need its own reset, and I would have to be sure I had found them all.

WPF already answers the question directly. The event arguments carry a `KeyboardDevice`, whose `Modifiers` property gives the modifier keys currently down and whose `IsKeyDown` answers for a single key. Asking it on each key press means nothing is remembered between events, so nothing can go stale. It also makes the `Key.System` distinction irrelevant, because I no longer look at how the event labels the key, only at what is down.

The condition goes into a small helper, `isFirmwareUpdateShortcutHeld`, next to the firmware button's click handler, with the key and the modifiers as two private constants. The modifier test has to mask and then compare with the full mask. Testing for a non-zero result would accept Ctrl alone or Alt alone. Comparing `Modifiers` directly for equality would go wrong the other way and refuse the shortcut while Shift is also held, which the present flags allow.

Running the two examples through the new check: in the Ctrl+F case, `Modifiers` is `Control`, the masked value is `Control`, that differs from `Control | Alt`, and the helper returns false, so the button stays as it was. In the Alt, F, Ctrl case, the Ctrl press is the event that matters. At that moment `Modifiers` contains both `Control` and `Alt`, `IsKeyDown(Key.F)` is true, and the button is shown.

Order of pressing stops mattering because the check runs on every key press rather than only on F. Whichever of the three goes down last raises an event, and by then the other two are already reported as down. A repeated event from a held key just runs the check again and sets `Visible` on a button that is already visible, which is harmless. Holding either Ctrl or either Alt is enough, and releasing one of a pair no longer counts as releasing both.

The rest of the condition keeps its meaning. `UserLogonManager.Ins.IsAdministrator` is still evaluated first, so someone who is not an administrator gets nothing from the combination. I also leave the button visible once it has appeared. The existing comment says plainly that nothing in the class hides it again, and hiding it on release would make it impossible to let go of the keys and click it comfortably.

`Window_KeyUp` is left with nothing to do, but I keep the method. The window's markup probably attaches it by name, and taking it out would then break the build for no gain in behaviour. Its summary has to change, since it currently explains the shortcut in terms of clearing flags, and so does the sentence in the header comment that credits flags set in the key handlers. Both should describe reading the keyboard at the moment of the press.

A test should fix the helper's truth table: Ctrl+Alt+F is true, each pair out of the three is false, and Ctrl+Alt+Shift+F is true. A stub derived from `KeyboardDevice` can probably supply the key states, though the helper is private and would have to be reached by reflection or through the window. By hand, I would check all the pressing orders, the switch away with Alt held followed by Ctrl+F, and a non-administrator holding all three keys.

@@ -4,9 +4,9 @@
  * constructor. The search, write, restart and lamp-test handlers each build a fresh
  * ProgressViewModel around the shared view model, and all of them except lamp test show it in a
  * DialogProgress. The IsChanged flags of the equipment collection decide whether writing does
- * anything and whether closing asks for confirmation. Flags set in the key handlers show the
- * firmware-update button to administrators who hold Ctrl+Alt+F, and user-facing text comes from
- * the "language" resource.
+ * anything and whether closing asks for confirmation. The key-down handler asks the keyboard which
+ * keys are down at that moment and shows the firmware-update button to administrators who hold
+ * Ctrl+Alt+F, and user-facing text comes from the "language" resource.
  */
 using Helper;
 using System;
@@ -215,6 +215,22 @@
             dl.ShowDialog();
         }
 
+        /// <summary>
+        /// True only while every key of the firmware-update shortcut is down. The answer comes from
+        /// the keyboard itself, so it does not depend on the order of the key presses or on which
+        /// key events this window has received.
+        /// </summary>
+        private static bool isFirmwareUpdateShortcutHeld(KeyboardDevice keyboard)
+        {
+            // Comparing with the whole mask requires both Ctrl and Alt, while an additional
+            // modifier such as Shift does no harm. Left and right keys count alike.
+            bool modifiersHeld = (keyboard.Modifiers & FirmwareUpdateModifiers) == FirmwareUpdateModifiers;
+
+            // IsKeyDown looks at the real key, so it also works when WPF reports the event as
+            // Key.System because Alt is held.
+            return modifiersHeld && keyboard.IsKeyDown(FirmwareUpdateKey);
+        }
+
         private void buttonBrowser_Click(object sender, RoutedEventArgs e)
         {
             // Passes every selected row, so more than one device can be opened at once.
@@ -292,50 +308,33 @@
         }
 
         /// <summary>
-        /// Held-key state kept between KeyDown and KeyUp events.
-        /// </summary>
-        private bool isControlPressed = false;
-        private bool isAltPressed = false;
-        private bool isFPressed = false;
-        private bool isPPressed = false;
+        /// Modifier keys that have to be held, all of them, for the firmware-update shortcut.
+        /// </summary>
+        private const ModifierKeys FirmwareUpdateModifiers = ModifierKeys.Control | ModifierKeys.Alt;
+
+        /// <summary>
+        /// Key that has to be held together with FirmwareUpdateModifiers.
+        /// </summary>
+        private const Key FirmwareUpdateKey = Key.F;
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-            { this.isControlPressed = true; }
-
-            // While Alt is held, WPF reports keys as Key.System with the real key in SystemKey, so
-            // both forms have to be checked.
-            if (e.Key == Key.LeftAlt || e.Key == Key.RightAlt || (e.Key == Key.System && (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)))
-            { this.isAltPressed = true; }
-
-            if (e.Key == Key.F)
-            { this.isFPressed = true; }
-
-            if (e.Key == Key.P)
-            { this.isPPressed = true; }
-
+            // Checked on every key press, not only on F, so whichever of the three keys goes down
+            // last completes the shortcut.
             // The firmware button appears only for an administrator while Ctrl, Alt and F are all
             // held, and nothing in this class hides it again.
-            if (UserLogonManager.Ins.IsAdministrator 
-             && isControlPressed && isAltPressed && isFPressed)
+            if (UserLogonManager.Ins.IsAdministrator
+             && isFirmwareUpdateShortcutHeld(e.KeyboardDevice))
             { this.buttonFirmwareUpdate.Visibility= Visibility.Visible; }
         }
 
         /// <summary>
-        /// Releasing a key clears its flag, so the combination has to be held down at the same
-        /// time, not pressed one key after another.
+        /// Releasing a key needs no bookkeeping. Window_KeyDown reads the held keys from the
+        /// keyboard at each press, so a release that happens while another window is active leaves
+        /// nothing behind here. The handler is kept for the event it is attached to.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-            { this.isControlPressed = false; }
-
-            if (e.Key == Key.LeftAlt || e.Key == Key.RightAlt || (e.Key == Key.System && (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)))
-            { this.isAltPressed = false; }
-
-            if (e.Key == Key.F)
-            { this.isFPressed = false; }
         }
 
         private void buttonCreate500_Click(object sender, RoutedEventArgs e)
